A third-board order that is larger than one request is allowed to carry has to be broken up by hand today. The caller builds each smaller request and copies market, code, price, direction, order type and quote number, and a forgotten direction or order type silently falls back to the preset. Let a filled-in order produce the smaller orders itself, given the largest amount per order. Each must keep the user and every detail, and the amounts must add up to the whole. The order itself stays unchanged. No positive amount gives no orders; a non-positive maximum is rejected.

The request class describes exactly one order. The header says market, code, price, amount and quote number are left for the caller, while the constructor presets direction and order type. That works for a single order, but nothing here helps when the amount is more than one order may carry. The caller then has to create several requests and repeat every detail on each of them.

The risk in doing that by hand comes from the presets. A missed quote number stays null, which is at least noticeable. A missed direction becomes '1' and a missed order type becomes Field.EntrustProp_NEXTDAY, and both look like deliberate choices. If the large order has direction '2' and the caller forgets to copy it onto the third piece, that piece goes out as '1' with nothing to flag it. The knowledge of which details make up an order belongs in this class, so the splitting should live here too.

I add a public method, SplitByAmount, which takes the largest amount allowed per order and returns a list of new requests. A private helper builds each piece through the existing constructor and then assigns all seven details, so the presets are always overwritten by what the large order holds. Keeping the copying in one helper means a detail added to the class later has one obvious place to be carried over.

The constructor needs the user, and at the moment it only hands it to the base class. Request probably exposes it in some form, but I would rather not depend on how, so the constructor also keeps the reference in a private field of its own. I considered MemberwiseClone, which would avoid that field, but it would also duplicate whatever state the base class holds, possibly including something meant to be unique per request. Going through the constructor gives each piece a fresh base. The consequence is that anything a caller sets on the base class is not carried over, and whether anything there matters still has to be checked.

The maximum is a parameter and not a constant, because nothing in this class states a limit per order, and such limits probably differ by market. Full pieces come first and the remainder last. That also lets a caller respect a trading unit: if the maximum is a multiple of the unit, every piece except possibly the last is one too, and the last is as well whenever the whole amount was.

With an amount of 2500 and a maximum of 1000, the present class offers only the single request for 2500. The new method returns three requests for 1000, 1000 and 500, all with the same price, direction, order type and quote number. With 2000 and 1000 it returns two requests and no empty third one, because the loop stops as soon as nothing remains. An order already within the maximum gives a list with one equivalent request, so callers can always send what comes back without a special case.

The amount is an int, so the arithmetic deserves care at the top of the range. Adding up what has been placed and comparing it with the whole could go wrong: for 2,147,483,647 split by 2,000,000,000, stepping a running total by the maximum would reach 4,000,000,000 and overflow. Counting down what remains avoids this, since each step subtracts at most what is left. That input gives 2,000,000,000 and then 147,483,647.

Two inputs have no sensible split. A maximum of zero or less could never make progress through the loop, so it raises ArgumentOutOfRangeException before any work is done. An amount of zero or less, including an order whose amount was never set, leaves nothing to place and yields an empty list. I prefer that to an exception because the class accepts such amounts today, and judging them is not the job of splitting. The large request is only read, so it can still be sent or split again with another maximum.

Existing callers keep the same constructor, properties and defaults. I make the new member a method and not a property, in case requests are turned into parameters by walking their properties. Tests should pin down the uneven split, the exact multiple, the single-piece case, the top of the int range and both degenerate inputs. The most valuable one sets a direction and an order type that differ from the presets, plus a quote number, and checks them on every piece, since that is where hand-written splitting goes wrong.

@@ -1,8 +1,12 @@
 /*
  * Describes one third-board order. Market, code, price, amount and quote number are left for the
  * caller to set. The constructor presets direction and order type, so a request sent without
- * changing them uses those defaults.
+ * changing them uses those defaults. SplitByAmount breaks an order that is too large for one
+ * request into several requests that carry the same details.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -10,6 +14,9 @@
     /// </summary>
     public class ThirdBoardEntrustRequest : Request
     {
+        // Kept so that SplitByAmount can create further requests for the same user.
+        private readonly IUser entrustUser;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -22,6 +29,7 @@
             // Order type defaults to the Field.EntrustProp_NEXTDAY constant until the caller
             // assigns EntrustProp.
             EntrustProp = Field.EntrustProp_NEXTDAY;
+            entrustUser = user;
         }
 
         private string exchangeType;
@@ -55,7 +63,8 @@
         public double EntrustPrice { get { return entrustPrice; } set { entrustPrice = value; } }
 
         /// <summary>
-        /// Amount is an int, so it cannot exceed 2,147,483,647.
+        /// Amount is an int, so it cannot exceed 2,147,483,647. Use SplitByAmount when a single
+        /// order may only carry less than this amount.
         /// </summary>
         private int entrustAmount;
         /// <summary>
@@ -72,5 +81,43 @@
         /// </summary>
         public string QuoteNo { get { return quoteNo; } set { quoteNo = value; } }
 
+        /// <summary>
+        /// 按单笔最大数量拆分委托，当前请求保持不变
+        /// </summary>
+        /// <param name="maxAmount">单笔委托的最大数量，必须大于0</param>
+        /// <returns>拆分后的委托请求；委托数量不大于0时为空列表</returns>
+        public IList<ThirdBoardEntrustRequest> SplitByAmount(int maxAmount)
+        {
+            if (maxAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAmount");
+            }
+
+            List<ThirdBoardEntrustRequest> parts = new List<ThirdBoardEntrustRequest>();
+            // Count down what is left: a running total could overflow near the int limit.
+            int remaining = EntrustAmount;
+            while (remaining > 0)
+            {
+                int amount = Math.Min(remaining, maxAmount);
+                parts.Add(CopyWithAmount(amount));
+                remaining -= amount;
+            }
+            return parts;
+        }
+
+        // Every order detail must be copied here, otherwise a part falls back to the defaults.
+        private ThirdBoardEntrustRequest CopyWithAmount(int amount)
+        {
+            ThirdBoardEntrustRequest part = new ThirdBoardEntrustRequest(entrustUser);
+            part.ExchangeType = ExchangeType;
+            part.StockCode = StockCode;
+            part.EntrustProp = EntrustProp;
+            part.EntrustBS = EntrustBS;
+            part.EntrustPrice = EntrustPrice;
+            part.EntrustAmount = amount;
+            part.QuoteNo = QuoteNo;
+            return part;
+        }
+
     }
 }
